The log download error dialog only half delivers what sets it apart from the shared one. Opened with a parent window, as the main form does, it never sets the application icon. Its text for task code 2 also depends entirely on the localized wording being perfect: a missing or malformed entry throws while an error is being reported, and an entry without a placeholder silently drops the error code. The dialog should carry the icon there too, and the text should always include the error code, added in parentheses after wording that cannot take it. Correct wordings must read as they do now.

The header comment promises two things for this dialog: the application icon and its own error text. Both hold only under favourable conditions. The constructor that takes an owner form sets `Owner` and nothing else, so a dialog built that way gets whatever icon the base class leaves it with. The main form builds its dialog through exactly this constructor, passing itself as the owner, so this is the path a user actually meets.

The text has a quieter weakness. For task code 2, `GetErrorText` fetches the wording for `ErrLogDownload` and hands it straight to `string.Format` as the format string. The wording is localized data, maintained apart from the code, so its shape is not something this method can take for granted. If the lookup returns null, `string.Format` throws `ArgumentNullException`. If the text contains a stray brace or asks for `{1}`, it throws `FormatException`. Either way the failure comes in the middle of showing an error, which is the worst moment to lose the original one.

The third case does not throw at all. A wording with no `{0}` is a perfectly valid format string, and the surplus argument is simply ignored. Take the wording "Download failed" with error 15: the present lines return "Download failed", and the 15 is gone. An empty wording is worse, because the result is an empty string. Every other task code at least yields the number, so the one task with special treatment can end up telling the user less than the plain fallback.

I want one rule: the text for task 2 always carries the error code, and uses as much of the wording as is usable. With "Download failed" and 15 the new result is "Download failed (15)". With "Download failed: {0}" and 15 both old and new give "Download failed: 15", so correct translations read as before. With "Download failed {" and 15 the present call throws, while the new one shows the wording as it stands followed by " (15)". A null or empty wording gives "15", matching what the other task codes already produce.

The delicate part is deciding whether the wording really printed the code. Searching the wording for "{0" is tempting but wrong for escaped braces such as "{{0}}", and it misses nothing less awkward than formats with odd spacing. Searching the result for the digits is wrong too: "See section 150" contains "15" without having used it. Instead I format a second time with an empty string as the argument and compare. If the two results are equal, the code contributed nothing visible and has to be added. A padded placeholder such as `{0,4}` still differs, because spaces alone are not the same as spaces and digits.

When the comparison shows that nothing was printed, I append the code to the formatted text and not to the raw wording, so that escaped braces come out as single braces. Only after a `FormatException` does the raw wording get used, since no formatted version exists. I catch that one exception type and nothing wider; a failure inside the wording lookup itself is a different problem and should still surface.

This goes into a private static method that takes the wording and the code, which keeps `GetErrorText` down to choosing between task codes. Being static it touches no instance state, which is worth having because the base class may well call the override while it is still being constructed. The bare 2 becomes a named constant at the same time, since the wording and the task code belong together. The signature of `GetErrorText` stays the same, and so does the branch for other task codes: task 1 with error 123 still gives "123".

For the icon, the owner constructor assigns the same kind of resource the header comment speaks of, `Resources.Main`, after the base constructor has run. That order matters: if the base sets an icon of its own, the application's one wins. I leave the `Owner` assignment alone. The visible difference for the main form is the icon, plus the text in the cases where the wording falls short.

Tests should pin down the text for task 2 with error 15 across a wording with a placeholder, one without, one with escaped braces, one malformed, and a null or empty one. A wording that happens to contain the digits of the code, such as "See section 150", deserves its own case, because it guards the comparison against being simplified later. One more check should construct the dialog with an owner and confirm that both the owner and the icon are set. How easily a test can supply wordings through `AcCommon.SharedInstance` still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Specialises the shared error dialog for log download, giving it the application icon and its own
  * error text. GetErrorText turns a task code and an error code into display text, using a
- * localized wording entry only when the task code is 2.
+ * localized wording entry only when the task code is 2. Whatever state that entry is in, the text
+ * carries the error code: in the placeholder, in parentheses after wording that cannot take it, or
+ * alone when there is no wording.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public class ErrInfoForm : CmnErrInfoForm
     {
+        /// <summary>
+        /// Task code whose errors are shown with the ErrLogDownload wording.
+        /// </summary>
+        private const int TaskCodeLogDownload = 2;
+
         private enum eWordId
         {
             Dummy = 0,
@@ -33,6 +40,8 @@
         {
             // 親ウィンドウの設定
             this.Owner = ownerForm;
+            // アプリケーションアイコンの設定
+            this.Icon = global::LogDownload.Properties.Resources.Main;
         }
 
         /// <summary>
@@ -55,15 +64,13 @@
         /// </summary>
         /// <param name="nTaskCode">エラータスクコード</param>
         /// <param name="nErrCode">エラーコード</param>
-        /// <returns></returns>
+        /// <returns>エラーコードを含む表示文字列</returns>
         public override string GetErrorText(int nTaskCode, int nErrCode)
         {
-            if (2 == nTaskCode)
+            if (TaskCodeLogDownload == nTaskCode)
             {
                 string strMes = AcCommon.SharedInstance.WordingCtrl.GetWord((int)eWordId.ErrLogDownload);
-                // With a null provider the current culture formats the code; for example, error 15
-                // fills any {0} placeholder in the wording.
-                return string.Format(null, strMes, nErrCode);
+                return BuildLogDownloadText(strMes, nErrCode);
             }
             else
             {
@@ -72,5 +79,38 @@
                 return Convert.ToString(nErrCode, null);
             }
         }
+
+        /// <summary>
+        /// ログダウンロードエラーの表示文字列生成
+        /// </summary>
+        /// <param name="strWord">文言</param>
+        /// <param name="nErrCode">エラーコード</param>
+        /// <returns>エラーコードを含む表示文字列</returns>
+        private static string BuildLogDownloadText(string strWord, int nErrCode)
+        {
+            string strCode = Convert.ToString(nErrCode, null);
+            if (string.IsNullOrEmpty(strWord))
+            {
+                return strCode;
+            }
+
+            try
+            {
+                // With a null provider the current culture formats the code; for example, error 15
+                // fills any {0} placeholder in the wording.
+                string strMes = string.Format(null, strWord, nErrCode);
+                // An empty argument gives the same text only if the wording does not print the code.
+                if (strMes != string.Format(null, strWord, string.Empty))
+                {
+                    return strMes;
+                }
+                strWord = strMes;
+            }
+            catch (FormatException)
+            {
+                // Not a usable format string, so the wording is shown as it stands.
+            }
+            return strWord + " (" + strCode + ")";
+        }
     }
 }
